CreateTransformFromChildOrigin gives a wrong position for a child that is scaled or rotated about a RenderTransformOrigin other than the top left. The child's own render transform should be fully undone in that case too, so that snapping works from its true untransformed origin. Other children must keep their present results.

CreateTransformFromChildOrigin wants a transform that starts at the child's untransformed origin. It gets there by putting childElement.RenderTransform.Inverse in front of TransformToAncestor, expecting the two to cancel. But WPF does not apply RenderTransform on its own: it applies it about RenderTransformOrigin, a point given as a fraction of the element's RenderSize. TransformToAncestor includes that pivot and the bare inverse does not, so a shift is left over whenever the origin is non-zero and the transform is more than a translation.

Take a child of 100 by 40 placed at (10, 20) in its parent, scaled by 2 with an origin of (0.5, 0.5), so the pivot is (50, 20). Today the inverse leaves (0, 0) where it is, and the ancestor step then scales it about the pivot and offsets it, giving (-40, 0). With the pivot in the inverse, (0, 0) first becomes (25, 10), and the ancestor step takes that to (10, 20), the child's real placement. With an origin of (0, 0), both ways give (10, 20).

I build the inverse from the matrix: invert it, prepend a translation by minus the pivot and append one by the pivot. Adding up layout offsets instead would avoid inversion, but it would have to account for everything between child and parent, which TransformToAncestor already does. For a zero origin, or a matrix with no inverse, I still hand back RenderTransform.Inverse, so those cases behave as they do now, including the null that WPF returns for a singular transform. A pure translation gives the same mapping either way, because the pivot cancels out.

A helper also calls this with its own render target, which may be the same element as the parent. GroupTransforms then returns the given transform as it is, so for a non-zero origin that caller receives the pivot-aware inverse as well, which is the consistent meaning. RenderSize is only meaningful after arrange; before that it is probably zero and the pivot vanishes. A test should arrange a scaled child with a centred origin and check that (0, 0) maps to its layout position, then repeat with a zero origin and with a plain translation.

@@ -61,10 +61,10 @@
 			UIElement childElement
 		)
 		{
-			// Inverting the child's RenderTransform undoes its own offset, so the combined
-			// transform starts at the child's untransformed origin rather than at its placed
-			// position.
-			return parentHelper.GroupTransforms(childElement, childElement.RenderTransform.Inverse);
+			// Inverting the child's RenderTransform about its RenderTransformOrigin undoes its own
+			// offset, so the combined transform starts at the child's untransformed origin rather
+			// than at its placed position.
+			return parentHelper.GroupTransforms(childElement, InvertRenderTransform(childElement));
 		}
 
 		/// <summary>
@@ -97,5 +97,24 @@
 				: transform
 			;
 		}
+
+		/// <summary>
+		/// Invert the RenderTransform of an element as it is applied about its RenderTransformOrigin.
+		/// </summary>
+		private static GeneralTransform InvertRenderTransform(UIElement element)
+		{
+			var origin = element.RenderTransformOrigin;
+			var matrix = element.RenderTransform.Value;
+			if (!matrix.HasInverse || (origin.X == 0 && origin.Y == 0))
+				return element.RenderTransform.Inverse;
+
+			// RenderTransformOrigin is a fraction of the element's size.
+			var x = origin.X * element.RenderSize.Width;
+			var y = origin.Y * element.RenderSize.Height;
+			matrix.Invert();
+			matrix.TranslatePrepend(-x, -y);
+			matrix.Translate(x, y);
+			return new MatrixTransform(matrix);
+		}
 	}
 }
